When a clause step is opened again, its result container may still hold the clause chosen last time, yet the pickers come up empty and the user repeats every choice. Let a workflow opt in, through a `RestorePreviousSelection` setting on the step config that is off by default, to opening on the earlier group, clause, sub-clause and supporting text, as far as these are still offered. For every workflow, changing the group must no longer leave an empty third picker on screen, and supporting text must not be saved with a clause that takes none.

The constructor ends with CheckSingleGroupMode, and that call is the only thing that preselects anything. It acts when Group1Items.Count is exactly 1: it sets Group1SelectedIndex to 0 and hides the first picker. In every other case the step opens with no choice made. Nothing at that point looks at _resultContainer, although SetConfig has already assigned it and it may well carry the outcome of an earlier run.

That outcome is detailed enough to rebuild the screen. SetResults stores the clause code together with the supporting text, and the sub-clause code when one is picked, while the group code has its own field in the same container. Several flow data classes create one container and keep it as a property, so a second visit to the step within the same flow probably receives the same object. The information is there; the step simply never reads it back.

I make this opt-in instead of always restoring. A container can also be reused for a different piece of work, and there a prefilled clause would be wrong and easy to confirm by accident. Only the workflow that builds the config knows which case it is in. So ClauseCodeConfig gets a boolean RestorePreviousSelection. A bool defaults to false, which means the existing object initialisers that create a config compile as before and none of them starts to prefill.

The restoring itself belongs at the very end of the constructor, after CheckSingleGroupMode. The first picker must be filled before I can look up an item in it, and any automatic choice should already have been made. If the stored group is the one that was auto-selected, assigning index 0 again is harmless, because the setter should only react to a changed value. The second picker is already filled by then, and the lookup for the clause can go ahead.

I replay the selection through Group1SelectedIndex, Group2SelectedIndex and Group3SelectedIndex, not through the backing fields. The alternative is to fill the lower collections and set the flags directly, but that would duplicate the cascade and could drift away from what a manual choice does. Going through the properties also means that the supporting-text flags follow the clause as it is configured today, not as it was when the container was written.

Take a container with group "Damage", clause "D1", sub-clause "D1b" and text "left corner", and a config that yields the two groups "Damage" and "Missing". With the present lines Group1Items.Count is 2, so CheckSingleGroupMode does nothing and the step opens blank. With the setting on, the lookup finds "Damage" at index 0 and selects it, then finds "D1" in the second picker and "D1b" in the third. The text "left corner" comes back as well, provided that D1 still takes text.

Matching needs two kinds of comparison. The group is a name whose spelling can depend on which clause supplies it, so I compare it without regard to case under the current culture. "damage" in the container therefore still finds "Damage". Clause and sub-clause values are codes, so they are compared ordinally. When no groups are configured, the single first-level item has no code and the stored group code is null; string.Equals treats two nulls as equal, so that mode works without a special branch.

The list of clauses can change between two visits, because it depends on filter options and on loaded data. I stop at the first level that no longer matches. If the group is gone, nothing further is touched, and a single auto-selected group stays as it is. If only the clause is gone, the group stays selected and the user picks a clause from there. If only the sub-clause is gone, the third index ends up at NoSelectionIndex while the clause and its text remain. Guessing a similar entry would be worse than asking.

A missing container and a container without a clause code both mean that there is nothing to restore, so the method returns before touching any picker. This matters because at least one flow exposes its container as a plain property, and SetConfig accepts whatever it finds there. Restoring only reads the container. If the user backs out of the step, the earlier result stays exactly as it was.

Opening with a third picker already in place makes an existing flaw in PopulateGroup2 much easier to hit. That method clears Group3Items and sets ShowGroup2 to false, but leaves ShowGroup3 alone. Suppose the step opens on D1 with its sub-clauses and the user switches the first picker to "Missing". The present lines leave a third picker on screen with no items in it until a new clause is chosen. Setting ShowGroup3 to false next to ShowGroup2 removes it, and choosing a clause with sub-clauses should bring it back.

The supporting text has a similar leftover. SetResults copies AdditionalSupportingText whenever a clause is selected, regardless of whether that clause takes text. Type "torn wrap" for a clause that takes text, then switch to P2, which takes none, and the present lines store "torn wrap" with P2. With restoring, the user would not even have typed it. The new assignment checks EnableAdditionalTextField and stores null for P2, while a clause that requires or allows text still gets "torn wrap".

I considered wiping the text as soon as a clause without text is picked. That would also throw away what the user typed when they only pass through such a clause and come straight back. Deciding at the moment of saving keeps the typed text available and still keeps it out of the result. The same flag guards the restore: if the stored clause has since been changed to take no text, the old text is not brought back at all.

One point still has to be checked on the page bound to this view model. A picker can clamp its selected index while its items are not yet bound, and with a two-way binding that would push -1 back and undo the restored choice. The automatic selection of group 1 probably faces the same question, but there the picker is hidden, so a fault would be less obvious. If the page binds the index before the items, the order has to be swapped there.

Tests should pin the setting off with a filled container and two groups, where all indexes stay at -1, and the setting on with the full "Damage", "D1", "D1b" case. Next come a missing group, clause and sub-clause in turn, a null container, ungrouped mode with a null group code, and a group stored in different case. Two more belong to every workflow: switching group after a clause with sub-clauses leaves ShowGroup3 false, and completing with a clause that takes no text stores null after text was typed for another.

@@ -60,6 +60,11 @@
         /// </summary>
         private ClauseCodeResultContainer _resultContainer;
         private ClauseCodesFilterOptions _clauseCodesFilterOptions;
+        /// <summary>
+        /// True when the config asks for the pickers to open on the selection that an earlier run
+        /// of the step left in the result container.
+        /// </summary>
+        private bool _restorePreviousSelection;
 
         private bool _isAdditionalSupportingTextRequired;
         private string _additionalSupportingText;
@@ -101,6 +106,13 @@
 
             // Runs after group 1 is filled, because it inspects Group1Items.Count.
             CheckSingleGroupMode();
+
+            // Runs last, because it looks up items in the filled pickers and builds on a group 1
+            // item that may already be selected.
+            if (_restorePreviousSelection)
+            {
+                RestorePreviousSelection();
+            }
         }
 
         public ICommand SelectClauseCodeCommand { get; private set; }
@@ -243,6 +255,7 @@
             }
 
             _clauseCodesFilterOptions = config.ClauseCodesFilterOptions;
+            _restorePreviousSelection = config.RestorePreviousSelection;
             // Overrides the false value set in the constructor.
             IsHeaderLayoutVisible = config.IsHeaderLayoutVisible;
         }
@@ -490,6 +503,7 @@
             Group2Items.Clear();
             Group3Items.Clear();
             ShowGroup2 = false;
+            ShowGroup3 = false;
 
             var items = Group1Items[Group1SelectedIndex].Children;
             if (items.Any())
@@ -537,6 +551,69 @@
                 Group1SelectedIndex = 0;
                 ShowGroup1 = false;
             }
+        }
+
+        /// <summary>
+        /// Replays the selection that an earlier run of the step wrote into the result container.
+        /// The indexes are set through their properties, so the cascade fills the next picker and
+        /// applies TextRequired as it does for a choice made by hand. Restoring stops at the first
+        /// level that is no longer offered, and the levels above it stay selected. The container is
+        /// only read here.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            if (_resultContainer == null || string.IsNullOrEmpty(_resultContainer.ClauseCode))
+            {
+                return;
+            }
+
+            // In ungrouped mode the stored group code is null and matches the wrapper item, which
+            // has no Code. Group names are compared without case, as in the grouping itself.
+            var group1Index = FindItemIndex(Group1Items, _resultContainer.ClauseGroupCode, StringComparison.CurrentCultureIgnoreCase);
+            if (group1Index == NoSelectionIndex)
+            {
+                return;
+            }
+
+            Group1SelectedIndex = group1Index;
+
+            var group2Index = FindItemIndex(Group2Items, _resultContainer.ClauseCode, StringComparison.Ordinal);
+            if (group2Index == NoSelectionIndex)
+            {
+                return;
+            }
+
+            Group2SelectedIndex = group2Index;
+
+            // A sub-clause that is no longer offered leaves group 3 without a selection.
+            if (!string.IsNullOrEmpty(_resultContainer.SubClauseCode))
+            {
+                Group3SelectedIndex = FindItemIndex(Group3Items, _resultContainer.SubClauseCode, StringComparison.Ordinal);
+            }
+
+            // The flag reflects the clause selected above, so text is not brought back for a clause
+            // that has since stopped taking any.
+            if (EnableAdditionalTextField)
+            {
+                AdditionalSupportingText = _resultContainer.AdditionalSupportingText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given code, or NoSelectionIndex when there
+        /// is none. A null code matches an item without a Code.
+        /// </summary>
+        private static int FindItemIndex(ObservableCollection<DisplayItem> items, string code, StringComparison comparison)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Code, code, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return NoSelectionIndex;
         }
 
         /// <summary>
@@ -625,8 +702,9 @@
                 _resultContainer.ImageCaptureRequired = Group2Items[Group2SelectedIndex].ImageRequired;
                 _resultContainer.Clean = Group2Items[Group2SelectedIndex].Clean;
                 _resultContainer.Overage = Group2Items[Group2SelectedIndex].Overage;
-                // Supporting text is copied only together with a clause selection.
-                _resultContainer.AdditionalSupportingText = AdditionalSupportingText;
+                // Supporting text is copied only together with a clause selection, and only when
+                // that clause takes text. Text left over from another clause is not saved.
+                _resultContainer.AdditionalSupportingText = EnableAdditionalTextField ? AdditionalSupportingText : null;
             }
 
             if (Group3SelectedIndex > NoSelectionIndex)
@@ -703,6 +781,13 @@
             public string DataSourceResultContainer { get; set; }
 
             public bool IsHeaderLayoutVisible { get; set; }
+
+            /// <summary>
+            /// When true, the step opens on the selection already held by the result container, as
+            /// far as its codes are still offered. The default is false, because a container may be
+            /// reused for work that the earlier selection does not belong to.
+            /// </summary>
+            public bool RestorePreviousSelection { get; set; }
         }
 
         public class ClauseCodeResultContainer
